Starting the game always walks Boot and then the menu, so a test or a developer who only cares about the mission has to go through the menu first. Starting should be able to open the mission directly after Boot. The menu stays the default, and the name of a scene that cannot follow Boot should be refused at once rather than quietly loaded.

Start registers the three scene builders and then loads two scenes in a fixed order: first "Boot", then "Menu". The comment above that order gives the reason Boot must come first. ClothSync.Awake reads Virtual.Save, and only SaveLoader's own Awake sets it. Nothing in that reason ties the second scene to the menu. Mission1 builds its own player, its own ClothSync and its own in-game shop, and it relies only on what Boot leaves behind. Reaching the mission today means the menu is built first, including its shop, preview and MenuController, only to be replaced. A test of the axe, the zombie or the ammo box pays for all of that without using it.

I will give Start an optional parameter that names the scene to open after Boot, with "Menu" as its default. Every existing call is the bare Scenes.Start(), so all of them keep the current sequence: Boot, then Menu. I considered adding a separate entry point just for the mission. That would copy the registration lines, and the two copies could drift apart. One parameter keeps the Boot-first rule in a single place. I also considered accepting any registered name. Passing "Boot" would then load Boot twice, and the objects that are meant to persist across loads would be created a second time. So the accepted values are exactly "Menu" and "Mission1".

I check the value before anything is registered or loaded. A misspelled name then throws an ArgumentException naming the parameter, and Engine stays untouched. Without the check, the call would register the scenes, build the Boot objects and only afterwards hand an unknown name to LoadScene, and what LoadScene does with that is probably not something a caller should depend on. A null argument fails the same comparison and throws as well. Since I write System.ArgumentException in full, the file's imports stay as they are.

Two comments need updating. The file header currently says Start loads Boot and then Menu. The summary on Start says it opens the menu. Both become untrue without a mention of the alternative. The comment explaining why Boot comes first remains correct and stays as it is.

Examples: Start() and Start("Menu") both load Boot and then Menu, the same as now. Start("Mission1") loads Boot and then Mission1, so Player, Zombie and GameShop exist and MenuController is never built. Start("Boot") and Start("mission1") each throw before any scene is registered. A test should check that the default still produces the menu's Shop and Title, that the "Mission1" argument produces the Zombie with Health 50 and no MenuController, and that an unknown name throws without Engine having loaded anything.

@@ -1,5 +1,6 @@
 /*
- * Registers three scene builders with Engine and loads Boot, then Menu. Boot makes the objects
+ * Registers three scene builders with Engine and loads Boot, then Menu, or Mission1 directly when
+ * Start is asked for it. Boot makes the objects
  * kept across loads: SaveLoader with first-run save data, and NativeController. Menu builds the
  * title, a shop, the clothing preview and MenuController's widgets. Mission1 registers prefabs,
  * then builds the player with weapons, axe and health, plus a zombie, an ammo box, spawn points, a
@@ -15,9 +16,18 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the scenes, builds the objects kept through loads once, then opens the menu.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// Registers the scenes, builds the objects kept through loads once, then opens first: the menu
+    /// by default, or "Mission1" to skip the menu.
+    /// </summary>
+    public static void Start(string first = "Menu")
+    {
+        // Only scenes that follow Boot are accepted; Boot itself always loads below, and loading
+        // it twice would make the kept objects a second time.
+        if (first != "Menu" && first != "Mission1")
+        {
+            throw new System.ArgumentException("Unknown scene to open after Boot: " + first, "first");
+        }
         // Each name is paired with the method that fills that scene; LoadScene and
         // Application.loadedLevelName use the same strings.
         Engine.Scene("Boot", Boot);
@@ -26,7 +36,7 @@
         // Boot must load first, because ClothSync.Awake in Menu and Mission1 reads Virtual.Save,
         // which SaveLoader sets only in its own Awake.
         Engine.LoadScene("Boot");
-        Engine.LoadScene("Menu");
+        Engine.LoadScene(first);
     }
 
     public static T Add<T>(string name, Transform parent = null) where T : Component, new()
